The section checks already run against Oracle as well as SQL Server (some checks branch on `IsOracle()`). The base class's own statements, though, always write their parameters as "@name". That covers the bidder list, the project lists, the material price load and the INSERT used to write result rows. Oracle's client binds ":name", so on an Oracle section none of these can run and no check gets its bidders or saves its results. These statements should use the marker the connected provider expects. On SQL Server they must produce exactly the same statements as today.

Every query this class builds for itself carries its parameters inline as "@name". GetAllCanYuChuBuPSDanWei uses "BiaoDuanGuid=@BiaoDuanGuid", SelectGC uses three of them, and Load_ResourceCaiLiaoPrice uses one. ExecDBSaveTable_SqlBulkCopy builds "VALUES (@" + string.Join(",@", fields) + ")". The class already knows which provider it is talking to through IsOracle, which compares the factory's type name with the OracleClient factory. Some checks in the program probably rely on that to write provider-specific SQL, since at least one of them branches on !IsOracle(). So Oracle sections are a real case, but the shared plumbing ignores them.

The cause is simple: the marker character is hard-coded. System.Data.OracleClient expects ":name" in the statement text. SQL Server expects "@name". The bare parameter name given to the command is what both providers match against, once their own prefix is taken off. ExecDBSaveTable_SqlBulkCopy already sets ParameterName to the bare field name, and Select hands bare names to Db.AddInParameter. Enterprise Library's Oracle database probably applies its own token to those names. So only the text of the statements needs to follow the provider.

I considered asking for the name-building method of the Database object. But this class never calls that method, and IsOracle is already the file's single point of provider knowledge, so I build on it. I add one small private helper next to IsOracle that returns ":" + name when IsOracle() is true and "@" + name otherwise. Every statement the class writes goes through it. Keeping it private means the public surface does not change. Checks that build their own SQL keep using IsOracle as they do now.

The three query builders change only in how they splice in the marker. In GetAllCanYuChuBuPSDanWei the string becomes "… WHERE BiaoDuanGuid=" + ParameterMarker("BiaoDuanGuid") + " ORDER BY DanWeiGuid". SelectGC gets the same treatment for BiaoDuanGuid, DanWeiGuid and GCType, and Load_ResourceCaiLiaoPrice for its single BiaoDuanGuid. The name/value pairs passed to Select stay bare, as they are now. I note in Select's comment that the names are bare and the text carries the marker, so the next query added here follows the same rule.

For ExecDBSaveTable_SqlBulkCopy I map each split field through the helper into a markers array and join that with ",". This keeps the existing rule that fieldList is split as written: names with spaces around the commas still fail as before. I am not widening the scope to trim them. The comment there quotes the SQL Server output and now also quotes the Oracle one.

Take fieldList "XH,ErrorType" and table t. On SQL Server the statement is "INSERT INTO t (XH,ErrorType) VALUES (@XH,@ErrorType)" today, and it stays that byte for byte. On Oracle it is the same string today, which OracleClient cannot bind. After the change it becomes "INSERT INTO t (XH,ErrorType) VALUES (:XH,:ErrorType)", with parameters named XH and ErrorType as before.

For SelectGC("BD1", "ZB001", "2"), SQL Server still gets "SELECT DanWeiGCNo,DanWeiGCName,Parent_No FROM PingBiao_DanWeiGC WHERE BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid AND GCType=@GCType ORDER BY DanWeiGCNo". Oracle gets the same text with ":BiaoDuanGuid", ":DanWeiGuid" and ":GCType". CheckItem walks bidders through GetAllCanYuChuBuPSDanWei and unit projects through SelectDWGC. So on Oracle the whole CheckItem walk starts working without touching CheckItem itself.

Edge cases. IsOracle reads Db.DbProviderFactory, so the helper, like everything else, needs Db set first. That is already the documented precondition. IsOracle is now evaluated once per marker. That is a ToString and a string comparison, negligible next to a round trip. In ExecDBSaveTable_SqlBulkCopy the markers are built before the empty-table return would matter? No: the early return for a null or empty table still comes first, so nothing changes there. The helper runs only once there are rows. Npgsql reports false from IsOracle and keeps "@name", which that provider accepts. The statements that callers pass raw to ExecuteDataView, ExecuteNonQuery and ExecuteToString are theirs and stay untouched. The same goes for BeginInsert, whose "WHERE 1=0" query has no parameters.

I also add a sentence to the header comment so the provider rule is stated where the class describes its data access. Nothing else in the file states that behaviour, so no other comment becomes false. The examples in SelectGC's and Load_ResourceCaiLiaoPrice's comments talk about ordering and grouping, not the markers.

A test should pin down two things for the SQL Server case. The generated INSERT and SELECT texts must be unchanged, so the existing suite keeps passing. With a stand-in factory whose type name is the OracleClient one, the same calls must produce colon markers, while the parameter names on the command remain the bare field names. A bulk save of, say, 250 rows with batchSize 100 should still give three batches either way, since the batching loop is not touched.

@@ -5,7 +5,8 @@
  * The class also supplies the queries, string settings, a BeginInsert and
  * ExecDBSaveTable_SqlBulkCopy pair for writing result rows, and timing helpers. Db and Conn must
  * be set, by Init or the setters, before any data access. Every command comes from Db, and the
- * helpers that open their own connection read Conn's ConnectionString.
+ * helpers that open their own connection read Conn's ConnectionString. The parameter markers in
+ * the statements this class builds follow IsOracle: ":name" for Oracle and "@name" otherwise.
  */
 using System;
 using System.Collections;
@@ -154,7 +155,7 @@
         /// </summary>
         public DataView GetAllCanYuChuBuPSDanWei(string BiaoDuanGuid)
         {
-            return Select("SELECT DanWeiGuid,DanWeiName FROM PingBiao_KaiBiaoTouBiao WHERE BiaoDuanGuid=@BiaoDuanGuid ORDER BY DanWeiGuid",
+            return Select("SELECT DanWeiGuid,DanWeiName FROM PingBiao_KaiBiaoTouBiao WHERE BiaoDuanGuid=" + ParameterMarker("BiaoDuanGuid") + " ORDER BY DanWeiGuid",
                 "BiaoDuanGuid", BiaoDuanGuid);
         }
 
@@ -187,7 +188,8 @@
         private DataView SelectGC(string BiaoDuanGuid, string DanWeiGuid, string GCType)
         {
             // All three values are bound as string parameters, and rows come sorted by DanWeiGCNo.
-            return Select("SELECT DanWeiGCNo,DanWeiGCName,Parent_No FROM PingBiao_DanWeiGC WHERE BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid AND GCType=@GCType ORDER BY DanWeiGCNo",
+            return Select("SELECT DanWeiGCNo,DanWeiGCName,Parent_No FROM PingBiao_DanWeiGC WHERE BiaoDuanGuid=" + ParameterMarker("BiaoDuanGuid")
+                + " AND DanWeiGuid=" + ParameterMarker("DanWeiGuid") + " AND GCType=" + ParameterMarker("GCType") + " ORDER BY DanWeiGCNo",
                 "BiaoDuanGuid", BiaoDuanGuid, "DanWeiGuid", DanWeiGuid, "GCType", GCType);
         }
 
@@ -201,7 +203,7 @@
             // repeated within one unit project keeps whichever row comes last, and the query has
             // no ORDER BY.
             Dictionary<string, Dictionary<string, Hashtable>> prices = new Dictionary<string, Dictionary<string, Hashtable>>();
-            DataView dv = Select("SELECT * FROM PingBiao_ZB_CaiLiaoPrice WHERE BiaoDuanGuid=@BiaoDuanGuid", "BiaoDuanGuid", BiaoDuanGuid);
+            DataView dv = Select("SELECT * FROM PingBiao_ZB_CaiLiaoPrice WHERE BiaoDuanGuid=" + ParameterMarker("BiaoDuanGuid"), "BiaoDuanGuid", BiaoDuanGuid);
             foreach (DataRowView row in dv)
             {
                 string gcNo = row["DanWeiGCNo"].ToString();
@@ -226,6 +228,16 @@
             return Db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory";
         }
 
+        /// <summary>
+        /// SQL文本中参数的写法：Oracle为":name"，其他为"@name"
+        /// </summary>
+        private string ParameterMarker(string name)
+        {
+            // Only the statement text carries the marker; the parameters themselves keep the bare
+            // name, which both providers match once their own prefix is taken off.
+            return (IsOracle() ? ":" : "@") + name;
+        }
+
         public DataView ExecuteDataView(string sql)
         {
             // The sql goes to the database as given, with no parameters.
@@ -280,10 +292,13 @@
             if (dt == null || dt.Rows.Count == 0)
                 return;
             // fieldList is split as written, so names must have no spaces around the commas.
-            // "XH,ErrorType" gives INSERT INTO t (XH,ErrorType) VALUES (@XH,@ErrorType), and each
-            // name must also be a column of dt.
+            // "XH,ErrorType" gives INSERT INTO t (XH,ErrorType) VALUES (@XH,@ErrorType), or
+            // VALUES (:XH,:ErrorType) on Oracle, and each name must also be a column of dt.
             string[] fields = fieldList.Split(',');
-            string sql = "INSERT INTO " + tableName + " (" + fieldList + ") VALUES (@" + string.Join(",@", fields) + ")";
+            string[] markers = new string[fields.Length];
+            for (int f = 0; f < fields.Length; f++)
+                markers[f] = ParameterMarker(fields[f]);
+            string sql = "INSERT INTO " + tableName + " (" + fieldList + ") VALUES (" + string.Join(",", markers) + ")";
             using (DbConnection connection = OpenConnection())
             {
                 // batchSize must be positive. With 250 rows and batchSize 100 the batches are rows
@@ -320,7 +335,8 @@
         {
             DbCommand command = Db.GetSqlStringCommand(sql);
             // nameValues alternates parameter name and value, so its length must be even; every
-            // value is bound as DbType.String.
+            // value is bound as DbType.String. Names are given bare here, while the sql writes
+            // each one through ParameterMarker.
             for (int i = 0; i < nameValues.Length; i += 2)
                 Db.AddInParameter(command, nameValues[i], DbType.String, nameValues[i + 1]);
             return Db.ExecuteDataView(command);
